Gather records can only be looked up by their own id, so code that holds an item cannot ask which gather activities collect it without walking the records and their targets itself. Provide a lookup by target item that returns every matching record.

A record keeps what it collects in `targets`, a list of `GatherData`, but the lookup the map offers, `getDataById`, takes a record id and returns a single `GatherItemData`. Anyone starting from an item, for instance to point the player at the activity that wants it, has to loop over `datas` and then over each record's `targets`, and has to know how an item is identified inside `Target`. That knowledge belongs with the data.

I split the work in two. `hasTarget` on the record answers whether any of its targets is the given item, and `getDatasByTarget` on the map collects the records for which that holds. Returning only the first match, as a by-id lookup naturally does, would be wrong here: an id is meant to name one record, while nothing stops several activities from collecting the same item. An item is identified by reward type and id together, because an id alone could probably mean different things under different types. I take the type as a byte, the form I expect `reward_type_` to have, so a caller holding a `PlayerReward` can pass its fields straight through. Quality stays out of the comparison, since it is unclear whether it means an exact grade or a minimum; callers can read it from the returned records.

Suppose records 3 and 7 both target type 1, id 5001, and record 9 targets type 2, id 5001. At present `getDataById(3)` gives record 3, and nothing leads from the item to record 7. With the new lookup, `getDatasByTarget(1, 5001)` gives records 3 and 7 in the order of `datas`, and `getDatasByTarget(2, 5001)` gives only record 9.

A record with an empty `targets` list never matches, and an item nobody collects yields an empty list, not null, so callers can loop over the result directly. The list is new on each call, but the records in it are the map's own. Tests should pin down the shared item, the differing type, the order and the empty result.

@@ -26,6 +26,14 @@
     public ActivityShowDialogType dialogType;
     public List<GatherData> targets;
     public List<PlayerReward> rewards;
+
+    /// <summary>
+    /// True if one of the targets is the given item. Quality and count are not compared.
+    /// </summary>
+    public bool hasTarget(byte _type, int _id)
+    {
+        return targets.Exists(t => t.Target.reward_type_ == _type && t.Target.reward_id_ == _id);
+    }
 
     /// <summary>
     /// Needs at least 10 columns. Column 3 is a '#'-separated list of system enum names and column
@@ -117,6 +125,21 @@
         }
     }
 
+    // Returns every record that collects the given item, in list order; empty when none does.
+    public List<GatherItemData> getDatasByTarget(byte _type, int _id)
+    {
+        List<GatherItemData> result = new List<GatherItemData>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].hasTarget(_type, _id))
+            {
+                result.Add(datas[i]);
+            }
+        }
+
+        return result;
+    }
+
     public GatherItemData getDataById(int _id)
     {
         for (int i = 0; i < datas.Count; i++)
